The failure tests only check the site, and only with a traversal name that points at a real file or with an unknown type. Nothing checks that the converter itself, or the site, refuses an input that simply does not exist. Those cases should fail cleanly and leave no output file behind.

Every converter test in ImageConverterVsTests builds a valid input and asserts that ConvertToImage returns true. None of them checks what the converter does with bad input. On the site side, FailsOnMissingInputOrUnknownType sends "../output/" plus the name of an output that exists, and a type of "XYZ", and expects {"d":"Convert Image Failed"} both times. The test name promises a check for missing input, but the traversal case points at a file that is really there. A plain upload name that was never written is not tried at all.

I want the converter object held to the same contract as the site. The clearest way is a new fact in ImageConverterVsTests with the same name as the site test. It makes two calls through the two-argument ConvertToImage overload. The first names a missing.png that was never made in the fresh temp folder. The second takes a real red picture and asks for out.xyz. Each call must return false, and no out.png or out.xyz may appear in _strDir afterwards. Checking that the file does not exist matters because a converter could report failure and still leave a partial file. The per-test folder from the xUnit instance makes that check reliable.

For the site I extend the existing test rather than write a new one. It already builds the request through ConvertImageFile and compares against the exact failure reply. One more assertion sends Guid.NewGuid() + ".png" with type "PNG". That name is never placed in uploads, so today's reply goes unchecked. With the new line it must equal {"d":"Convert Image Failed"}. The comment above the assertions has to grow to name this third case.

Edge cases: the missing input uses a name with no directory part, so this is a separate failure from the traversal case. The unknown-type call uses a valid input, so a false result can only come from the ".xyz" extension. I assert false rather than an exception, which matches how the site test expects a failure reply and not an error page. The converter probably returns false there, but this still has to be confirmed against ImageConverterVs.

@@ -81,6 +81,17 @@
             // row of the blue one.
             Assert.Equal("200 200 srgb(0,255,0) srgb(0,0,255)", Module1.Run("convert", _strDir + "out.png", "-format", "%w %h %[pixel:p{0,99}] %[pixel:p{0,100}]", "info:"));
         }
+
+        [Fact]
+        public void FailsOnMissingInputOrUnknownType()
+        {
+            // An input that was never made, and an output type the converter does not know, must
+            // both give false and leave no output file behind.
+            Assert.False(_converter.ConvertToImage(_strDir + "missing.png", _strDir + "out.png"));
+            Assert.False(File.Exists(_strDir + "out.png"));
+            Assert.False(_converter.ConvertToImage(Picture(_strDir + "in.png", "50x40", "red"), _strDir + "out.xyz"));
+            Assert.False(File.Exists(_strDir + "out.xyz"));
+        }
     }
 
     // Against the site that "./start.sh test" serves.
@@ -155,8 +166,10 @@
         public void FailsOnMissingInputOrUnknownType()
         {
             // A name leading out of uploads to a file that exists in output must still fail. So
-            // must a type outside the list that Convert accepts.
+            // must a plain name that was never uploaded, and a type outside the list that Convert
+            // accepts.
             Assert.Equal("{\"d\":\"Convert Image Failed\"}", ConvertImageFile("../output/" + Path.GetFileName(Output("PNG")), "PNG"));
+            Assert.Equal("{\"d\":\"Convert Image Failed\"}", ConvertImageFile(Guid.NewGuid() + ".png", "PNG"));
             Assert.Equal("{\"d\":\"Convert Image Failed\"}", ConvertImageFile("sample1.png", "XYZ"));
         }
 
